The trace entry written for each job request is meant to carry the caller's User-Agent and the job id, but the text that comes out holds only the fixed message, so nobody can tell from it which job was started, cancelled or reprioritised, or by whom. Make both values appear after the present message text for all three endpoints. The endpoints also each keep their own copy of the tracing and of the rules that turn an exception into a result. Keep each in one place so they cannot drift apart, with error results unchanged.

The three endpoints each open with a call to Trace.TraceInformation that passes a fixed message and a string array holding the User-Agent and the job id. The intent is plain: an entry should say which request came in, from whom and for which job. The text that is written does not say that, and the reason lies in how the call is resolved.

A string array converts implicitly to an object array, so the call binds to the overload that takes a format string and its arguments. The message is therefore a composite format, and none of the three messages contains a placeholder. The built-in trace listeners run it through string.Format, which ignores arguments that nothing refers to. The two values are computed and then lost without any error.

Take a start request for job 42 from a client whose User-Agent is curl/8.0. Today the message text is "RestAPI - Start - StartJob" and nothing more. With placeholders it becomes "RestAPI - Start - StartJob - User-Agent:curl/8.0, Job Id:  42". A cancel of the same job goes from "RestAPI - Start - StopJob" to the same text with the same tail. I keep the two spaces after "Job Id:" because they already stand in the argument.

I could put " - {0}, {1}" into each of the three messages and stop there. That fixes the output, but it leaves three places that all have to remember the placeholders, and forgetting them is exactly the mistake that went unnoticed here. A private TraceJobRequest that takes the endpoint's message and the job id puts the placeholders next to the arguments they belong to, and an endpoint added later cannot get one without the other.

Another route is to interpolate everything into one string. If that string were still passed with arguments it would be parsed as a format, and a job id such as {7} would make string.Format throw. Passed as arguments, the values are never parsed, so braces in an id or in a User-Agent come out as they were sent. Keeping the format overload also means that a custom listener which reads the argument array, if the program has one, still receives the same two strings in the same order.

The same reasoning about copies applies to the error handling. Each endpoint catches ManagedException, compares its ErrorCode with ControllerError.eJobNotFound, and picks between RestAPIManagedNotFoundException.Create and RestAPIManagedException.Create; a second catch sends everything else to RestAPIManagedException.Create. All three blocks make the same decision, and only the one in StartJob carries the comment that explains it. A new job error that needs its own result would have to be added three times.

I move that decision into a private CreateErrorResult that takes the exception, and leave each endpoint with a single catch for Exception. I considered going further and wrapping the whole try block in a method that receives the business call as a delegate. It would save a few more lines, but it hides the call, which is the one thing that differs between the endpoints, inside a lambda. With a plain try and catch, each action still reads from top to bottom.

One detail needs care. Today RestAPIManagedException.Create is called once with a variable typed ManagedException and once with a variable typed Exception. It probably has separate overloads for the two, and C# picks an overload from the static type. If CreateErrorResult passed its Exception parameter in both cases, managed errors could quietly move to the general overload and lose detail. So I test with a type pattern and pass the ManagedException variable for managed errors, and the Exception parameter only for the rest.

The type pattern matches the same set of exceptions as the present catch clause, including any class derived from ManagedException. An exception with the eJobNotFound code still gives the not-found result, one with any other code still gives the general managed result, and an InvalidOperationException, for instance, still falls through to the last return. The order of the checks is also the same, so no client sees a different answer.

Both new methods have to be private. This is a controller class, and a public method on it would be treated as an action; with [Route("jobs")] on the class, one without a route of its own would answer at "jobs" itself. CreateErrorResult can be static because it uses nothing from the request, while TraceJobRequest needs HttpContext for the header and so stays an instance method.

The trace call stays ahead of the try block in every endpoint, where it is now. A request is thus recorded before any work begins and also when the work fails. A client that sends no User-Agent gives an empty value, and the entry then reads "User-Agent:, Job Id:  42" after the message. I leave that as it is, since the empty value is itself true information and the job id is still there.

The one difference someone may notice is that the trace text is longer. The old message remains as the start of it, so a search for "RestAPI - Start - StopJob" or a filter on the beginning of the text keeps working. A tool that compares the whole text for equality would stop matching, and whether one exists still has to be checked. The opening comment of the file describes the tracing and the error mapping correctly, so I only add where the two now live.

Tests should pin down both halves. With a listener that collects the written text, each of the three endpoints should produce its own message followed by the User-Agent and the job id, and an id containing braces should come out literally without an exception. For the results, each endpoint should be driven with a ManagedException carrying eJobNotFound, a ManagedException carrying another code, and an ordinary exception, and the three outcomes should match what RestAPIManagedNotFoundException.Create and the two uses of RestAPIManagedException.Create return for them.

@@ -3,6 +3,7 @@
  * Each one traces the caller's User-Agent and the job id, then makes a single business-service
  * call with the id from the route. A ManagedException with the job-not-found code becomes a
  * not-found result, and every other exception goes through RestAPIManagedException.Create.
+ * The tracing and the error mapping are shared by the private methods at the end of the class.
  */
 using CommonData;
 using CommonException;
@@ -34,8 +35,7 @@
         [Produces("application/json")]
         public IActionResult StartJob(string job_id)
         {
-            Trace.TraceInformation("RestAPI - Start - StartJob", new string[] { $"User-Agent:{HttpContext.Request.Headers["User-Agent"]}",
-                 "Job Id:  " + job_id});
+            TraceJobRequest("RestAPI - Start - StartJob", job_id);
 
             try
             {
@@ -44,19 +44,9 @@
 
                 return Ok();
             }
-            catch (ManagedException e)
-            {
-                // Only eJobNotFound maps to not found; other managed errors use the general
-                // result.
-                if (e.ErrorCode == (uint)ControllerError.eJobNotFound)
-                {
-                    return RestAPIManagedNotFoundException.Create(e);
-                }
-                return RestAPIManagedException.Create(e);
-            }
             catch (Exception e)
             {
-                return RestAPIManagedException.Create(e);
+                return CreateErrorResult(e);
             }
         }
 
@@ -66,8 +56,7 @@
         [Produces("application/json")]
         public IActionResult StopJob(string job_id)
         {
-            Trace.TraceInformation("RestAPI - Start - StopJob", new string[] { $"User-Agent:{HttpContext.Request.Headers["User-Agent"]}",
-                "Job Id:  " + job_id});
+            TraceJobRequest("RestAPI - Start - StopJob", job_id);
             try
             {
                 // DELETE on a job cancels it through CancelJob; the result is an empty Ok on
@@ -76,17 +65,9 @@
 
                 return Ok();
             }
-            catch (ManagedException e)
-            {
-                if (e.ErrorCode == (uint)ControllerError.eJobNotFound)
-                {
-                    return RestAPIManagedNotFoundException.Create(e);
-                }
-                return RestAPIManagedException.Create(e);
-            }
             catch (Exception e)
             {
-                return RestAPIManagedException.Create(e);
+                return CreateErrorResult(e);
             }
         }
 
@@ -96,26 +77,45 @@
         [Produces("application/json")]
         public IActionResult Priority(string job_id, [FromBody] JobPriority priority)
         {
-            Trace.TraceInformation("RestAPI - Set job's priority - Priority", new string[] { $"User-Agent:{HttpContext.Request.Headers["User-Agent"]}",
-                    "Job Id:  " + job_id});
+            TraceJobRequest("RestAPI - Set job's priority - Priority", job_id);
             try
             {
                 // The priority is bound from the JSON body and passed on as received.
                 MainServiceLibraries.BusinessServices.SetJobPriority(job_id, priority);
                 return Ok();
             }
-            catch (ManagedException e)
-            {
-                if (e.ErrorCode == (uint)ControllerError.eJobNotFound)
-                {
-                    return RestAPIManagedNotFoundException.Create(e);
-                }
-                return RestAPIManagedException.Create(e);
-            }
             catch (Exception e)
             {
-                return RestAPIManagedException.Create(e);
+                return CreateErrorResult(e);
             }
+        }
+
+        // Traces the endpoint's message followed by the caller's User-Agent and the job id.
+        private void TraceJobRequest(string message, string job_id)
+        {
+            // The message is a format string, so the arguments only reach the output through
+            // the placeholders.
+            Trace.TraceInformation(message + " - {0}, {1}", new string[] { $"User-Agent:{HttpContext.Request.Headers["User-Agent"]}",
+                "Job Id:  " + job_id});
+        }
+
+        // Maps an exception from a business-service call to the result sent to the client.
+        private static IActionResult CreateErrorResult(Exception e)
+        {
+            // Managed errors are passed on as ManagedException, not as the base type, so that
+            // Create is resolved for the managed type.
+            if (e is ManagedException managedException)
+            {
+                // Only eJobNotFound maps to not found; other managed errors use the general
+                // result.
+                if (managedException.ErrorCode == (uint)ControllerError.eJobNotFound)
+                {
+                    return RestAPIManagedNotFoundException.Create(managedException);
+                }
+                return RestAPIManagedException.Create(managedException);
+            }
+
+            return RestAPIManagedException.Create(e);
         }
     }
 }
